In the text export of dynamic results, each PPK epoch carries a single accuracy figure that merges the horizontal and vertical standard deviations, so a reader of the listing cannot tell which direction is weak. Let a caller ask for the two values as additional columns at the end of each PPK line. Exports that do not ask for them must stay exactly as they are.

For a PPK epoch, the column after U is the square root of the summed squares of `Std_Hori` and `Std_Ver`, divided by 10 and then by 1000. Both inputs are on the epoch, but only their combination reaches the listing. Once they are merged, the split cannot be recovered, and the split is what someone judging a height against a plan position needs. `ExportDynamicInfo` takes only a path and a line, so a caller has no way to ask for more.

Two epochs show the loss. With `Std_Hori` 30 and `Std_Ver` 40 the root is 50 and the row ends in `   0.005,`. With 40 and 30 it ends in exactly the same text, although the weak direction has swapped. With the option on, the first row ends in `   0.005,   0.003,   0.004,` and the second in `   0.005,   0.004,   0.003,`. With the option off, both keep the ending they have now.

I want this as an optional third parameter, `separateStd`, defaulting to false. The program calls `ExportDynamicInfo(Path, DLine)` with two arguments and tests the bool it returns; that call still compiles and gets the same rows. Replacing the combined column with two would be tidier on paper, but it would change what that column means for anything that already reads these files. Appending after it leaves every existing column where it is. The current row already ends in a comma, so the new text can follow directly, and it closes with a comma of its own to keep the same convention. A strict reader that counts columns would still notice the wider rows, which is one more reason to leave the option off unless asked for.

The new values need the same scaling as the combined one, so that the square root of their summed squares gives it back apart from rounding. I cast each to double before dividing, as the existing expression does before multiplying, so an integral field type could not truncate the result. The width of 8 and three decimals also match the neighbouring column. That means a very small deviation can print as 0.000, just as a very small combined value does today. The option concerns PPK rows only, and the parameter's documentation has to say so, because a caller could pass true for a line solved in another mode. Two comments call the combined figure the last column, which stops being true when the option is on, so they need rewording.

A test should export a PPK line holding the 30/40 and 40/30 epochs twice. Without the option, each row should end at the combined figure. With it, each row should be the earlier row followed by the horizontal and then the vertical value. That pins the order, the scaling and the unchanged prefix together. A line in another mode, exported with the option both on and off, should give identical files.

@@ -20,7 +20,14 @@
         /// Returns true whenever no exception occurs, even when nothing but the "Ver:1.0" header
         /// was written.
         /// </summary>
-        public static bool ExportDynamicInfo(string outputPath, DynamicLine line)
+        /// <param name="outputPath">File to write; an existing file is replaced.</param>
+        /// <param name="line">Line whose dynamic results are written.</param>
+        /// <param name="separateStd">
+        /// True to append the horizontal and then the vertical standard deviation to each PPK
+        /// line, after the combined value. The columns before them do not move. Lines of the
+        /// other modes are not affected.
+        /// </param>
+        public static bool ExportDynamicInfo(string outputPath, DynamicLine line, bool separateStd = false)
         {
             StreamWriter writer = null;
             try
@@ -77,8 +84,9 @@
                 }
                 else if (line.SolveResultManage.SolveMode == DynamicSloveMode.PPK && line.SolveResultManage.DynamicResultList.Count > 0)
                 {
-                    // The PPK branch differs from StopAndGo only in its last column, which is
-                    // built from the two standard deviations instead of Rms.
+                    // The PPK branch differs from StopAndGo in the column after U, which is
+                    // built from the two standard deviations instead of Rms, and in the two
+                    // extra columns that separateStd appends.
                     if (line.SolveResultManage.DynamicResultList[0] as DynamicSlovePPKResult != null)
                     {
                         DynamicSlovePPKResult rtdResults = line.SolveResultManage.DynamicResultList[0] as DynamicSlovePPKResult;
@@ -87,11 +95,19 @@
                             OneRTKResult epoch = rtdResults.GoResults[i];
                             string lat = (Math.Abs(epoch.b * 180 / Math.PI)).ToString("f8") + (epoch.b > 0 ? "N" : "S");
                             string lon = (Math.Abs(epoch.l * 180 / Math.PI)).ToString("f8") + (epoch.l > 0 ? "E" : "W");
-                            // The last column is the root-sum-square of Std_Hori and Std_Ver,
+                            // The column after U is the root-sum-square of Std_Hori and Std_Ver,
                             // scaled the same way as Rms; e.g. 30 and 40 give 50, then 50 / 10 /
                             // 1000 = 0.005.
                             string str = i.ToString().PadLeft(5) + epoch.Gt.datetime.ToString(",yyyyMMdd,HHmmssff") + string.Format(",{0,14},{1,14},{2,8:f3},{3,16:f3},{4,16:f3},{5,8:f3},{6,8:f3},", 
                                 lat, lon, epoch.h, epoch.N, epoch.E, epoch.U, Math.Sqrt((double)epoch.Std_Hori * (double)epoch.Std_Hori + (double)epoch.Std_Ver * (double)epoch.Std_Ver) / 10 / 1000);
+                            if (separateStd)
+                            {
+                                // Same scale and width as the combined value, horizontal first;
+                                // e.g. 30 and 40 append "   0.003,   0.004,".
+                                double stdHori = (double)epoch.Std_Hori / 10 / 1000;
+                                double stdVer = (double)epoch.Std_Ver / 10 / 1000;
+                                str += string.Format("{0,8:f3},{1,8:f3},", stdHori, stdVer);
+                            }
                             writer.WriteLine(str);
                         }
                     }
